The chart tests barely look at the bars themselves. Minute bars are checked by count and total volume, hour bars on the chart by their close, ten-second bars with trades only by how many there are, and daily pair bars by count and the gap between the last two. A wrong open, high or low would pass everywhere. We want every equity bar, at each interval already tested and on the tick chart, checked in full against the day's trades. Longer bars should agree with shorter ones, returning to an interval should give the same bars, and daily pair bars should be plausible and in order.

The bars are what a chart exists to show, and each one carries a time, four prices and a volume. Reading the assertions with that in mind, I find that open, high and low are almost never compared with anything. The one exception is the ten-second case, where a bar with no volume must be flat at the previous close.

The gaps differ from test to test. The minute chart asserts 390 bars and a volume sum equal to the day's, which says nothing about how volume is spread over the bars and nothing about price. The hour chart asserts seven bars and each close. The ten-second chart asserts that as many bars have volume as there are trades, but never asks what those bars hold. The test on the history itself is the strictest, with start, volume and close per bar, and it still leaves out the other three prices.

An example shows what slips through. Suppose one hour holds three trades of 100 shares at 10, 12 and 11. The right bar opens at 10, peaks at 12, bottoms at 10, closes at 11 and has volume 300. A faulty bar with 11 in all four prices and volume 300 passes the present history test, because 300 and 11 are all it compares besides the start. With all four prices compared, the open of 11 against the expected 10 fails at once, and the high would fail too.

A second example concerns the ten-second chart. Take a trade of 200 shares at 10.5. If its bar came out with every price at 99, the present lines would count it as a bar with volume and move on, and the empty bars after it would be accepted as long as they were flat at 99. Comparing the bar with the trade it contains gives 10.5 against 99 and stops there.

I could add three more comparisons to each loop, but the loops already express the same idea in different ways: one selects trades by hour, another by computed minute boundaries, a third does not select trades at all. One shared statement of what a bar must be, applied at every interval, is easier to trust. So I write AssertBarOfTrades for a single bar and AssertBarsOfTrades for a whole run of them.

The run check takes the period length and works from each bar's own start. The end is the next multiple of the period after that start, and the following bar must start exactly there. For an hour bar starting at 9:30 the whole-number division of 570 minutes by 60 gives 9, so the end is 10:00, which is the short first hour the history test already expects. For a five-minute bar starting at 9:30 the end is 9:35. No special case for the opening is needed.

Taking the start from the bar could hide a run that begins too late or stops too early, so the check also counts the trades it has placed and demands that all of them were. The history test additionally fixes its first bar at minute 570. That is what the old expression gives for sizes 1, 5 and 60 alike, and with each start then forced to the previous end, all the old start times remain pinned.

Empty periods need care. The flat rule moves into the shared check unchanged, with exact equality against the previous close. The old loop began at the second bar, and I keep that limit: a first bar with no trade has no close to carry, so I compare only its volume. Whether such a bar ever occurs depends on when the day's first trade falls, and I prefer not to assert anything new about it.

There is one way this could loosen the history test. Today it calls Last on the trades of each bar, which throws if a period is empty, whereas the shared check tolerates empty periods. I therefore state there that no bar has zero volume. The bar counts stay as well, both in that test and on the charts, as does the count of ten-second bars with volume.

The hour chart's old close check picked the last trade up to hour 9 plus the index. With seven contiguous bars that must hold every trade, the close of each bar's own last trade is the same expectation whenever each hour has a trade, so nothing is lost by replacing it.

The tick chart is opened in the keyboard test, yet its bars are never examined. I expect one bar per trade there, flat at the trade's price and holding its shares. That follows from the interval's name and not from anything I have confirmed in the bar-building code, so it is the first thing to check if the assertion fails. I place it before the keys are pressed, so that zooming and panning play no part in it.

For the pair chart I do not compare with the source data, since I would have to assume how the stand-in keeps its daily candles. What any daily bar must satisfy is enough to catch a high or low swapped with another price column: open and close lie between low and high, and times ascend. I only require ascent over the whole run, because weekends may probably leave gaps, while the existing one-day check on the last two stays.

Two further cases follow from the same concern. Five-minute and hour bars should add up the minute bars they cover, which tests the periods against each other without going through the trades, and asking for the hour bars first also exercises an order the history test does not use. Going from hours to ten seconds and back to hours should give equal bars, since a rebuild that works on already altered data could go wrong only on the second visit. Both can share AssertBarOfBars, because a single bar is simply the sum of itself.

Prices go through StandInHost.Near as the closes do today, so conversions between number types cause no false failures, and volumes stay exact. The run check scans the trades once per bar, which is quadratic but small for a single day. If these checks do expose a fault in the bar building, the repair belongs there and the expectations here should stand.

@@ -293,6 +293,57 @@
 		static List<Bar> Bars(BarChart chart) =>
 			((SubGraphElementDataStream)Ui.Field<ArrayList>(chart, "m_subgraphElements")[0]).DataStream.BarHistory.Bars.Cast<Bar>().ToList();
 
+		/// <summary>
+		/// A bar opens at its first trade, closes at its last, spans their prices and holds their
+		/// shares.
+		/// </summary>
+		static void AssertBarOfTrades(List<StoreMatch> trades, Bar bar)
+		{
+			StandInHost.Near(trades.First().Price, bar.Open);
+			StandInHost.Near(trades.Max(x => x.Price), bar.High);
+			StandInHost.Near(trades.Min(x => x.Price), bar.Low);
+			StandInHost.Near(trades.Last().Price, bar.Close);
+			Assert.Equal(trades.Sum(x => x.Shares), bar.Volume);
+		}
+
+		/// <summary>The same rule for a longer bar and the shorter bars it covers.</summary>
+		static void AssertBarOfBars(List<Bar> covered, Bar bar)
+		{
+			StandInHost.Near(covered.First().Open, bar.Open);
+			StandInHost.Near(covered.Max(x => x.High), bar.High);
+			StandInHost.Near(covered.Min(x => x.Low), bar.Low);
+			StandInHost.Near(covered.Last().Close, bar.Close);
+			Assert.Equal(covered.Sum(x => x.Volume), bar.Volume);
+		}
+
+		/// <summary>
+		/// Checks a day's time bars against its trades. Each bar ends at the next multiple of the
+		/// period, where the following bar must start, and every trade must fall in some bar.
+		/// </summary>
+		static void AssertBarsOfTrades(List<StoreMatch> trades, List<Bar> bars, TimeSpan period)
+		{
+			int placed = 0;
+			for (int i = 0; i < bars.Count; i++)
+			{
+				TimeSpan start = bars[i].Time.TimeOfDay, end = TimeSpan.FromTicks((start.Ticks / period.Ticks + 1) * period.Ticks);
+				if (i + 1 < bars.Count)
+					Assert.Equal(end, bars[i + 1].Time.TimeOfDay);
+				List<StoreMatch> inBar = trades.Where(x => x.Time.TimeOfDay >= start && x.Time.TimeOfDay < end).ToList();
+				placed += inBar.Count;
+				if (inBar.Count > 0)
+				{
+					AssertBarOfTrades(inBar, bars[i]);
+					continue;
+				}
+				// An empty bar is flat at the previous bar's close, carried forward through any
+				// run of empty bars. A first bar has no close to carry.
+				Assert.True(bars[i].Volume == 0);
+				if (i > 0)
+					Assert.Equal(new[] { bars[i - 1].Close, bars[i - 1].Close, bars[i - 1].Close, bars[i - 1].Close }, new[] { bars[i].Open, bars[i].High, bars[i].Low, bars[i].Close });
+			}
+			Assert.Equal(trades.Count, placed);
+		}
+
 		static void Close(TestForm form)
 		{
 			form.Chart.ClearElements();
@@ -316,6 +367,7 @@
 			List<Bar> minutes = Bars(form.Chart);
 			Assert.Equal(390, minutes.Count);  // the whole day, 9:30 to 15:59
 			Assert.Equal(day.Volume, minutes.Sum(b => b.Volume));
+			AssertBarsOfTrades(Store.Matches("MSFT", day), minutes, TimeSpan.FromMinutes(1));
 			// the averages' first bars, which have no value yet, stay off the price scale
 			using (Bitmap bitmap = new Bitmap(form.Chart.Width, form.Chart.Height))
 			using (Graphics g = Graphics.FromImage(bitmap))
@@ -334,6 +386,14 @@
 			// There are 1000 daily bars, and the last two are exactly one day apart.
 			Assert.Equal(1000, days.Count);
 			Assert.Equal(TimeSpan.FromDays(1), days[999].Time - days[998].Time);
+			// Every day opens and closes between its low and its high, and the days ascend.
+			for (int i = 0; i < days.Count; i++)
+			{
+				Assert.InRange(days[i].Open, days[i].Low, days[i].High);
+				Assert.InRange(days[i].Close, days[i].Low, days[i].High);
+				if (i > 0)
+					Assert.True(days[i].Time > days[i - 1].Time);
+			}
 			Close(form);
 		}
 
@@ -356,8 +416,7 @@
 			Until(() => form.Chart.Text.StartsWith("MSFT - OneHour"));
 			List<Bar> hours = Bars(form.Chart);
 			Assert.Equal(7, hours.Count);
-			for (int i = 0; i < 7; i++)
-				StandInHost.Near(m.Last(x => x.Time.Hour <= 9 + i).Price, hours[i].Close);
+			AssertBarsOfTrades(m, hours, TimeSpan.FromHours(1));
 			// one trade a minute: a ten-second bar with none carries the last close
 			ChooseInterval(form, "10 Seconds");
 			Until(() => form.Chart.Text.StartsWith("MSFT - TenSeconds"));
@@ -365,11 +424,17 @@
 			// The count of bars with volume equals the trade count, so no two trades fall in one
 			// ten-second bar.
 			Assert.Equal(m.Count, tens.Count(b => b.Volume > 0));
-			// Each empty bar is flat at the previous bar's close, carried forward through any run
-			// of empty bars.
-			for (int i = 1; i < tens.Count; i++)
-				if (tens[i].Volume == 0)
-					Assert.Equal(new[] { tens[i - 1].Close, tens[i - 1].Close, tens[i - 1].Close, tens[i - 1].Close }, new[] { tens[i].Open, tens[i].High, tens[i].Low, tens[i].Close });
+			AssertBarsOfTrades(m, tens, TimeSpan.FromSeconds(10));
+			// Going back to an interval gives the bars it gave the first time.
+			ChooseInterval(form, "60 Minutes");
+			Until(() => form.Chart.Text.StartsWith("MSFT - OneHour"));
+			List<Bar> again = Bars(form.Chart);
+			Assert.Equal(hours.Count, again.Count);
+			for (int i = 0; i < hours.Count; i++)
+			{
+				Assert.Equal(hours[i].Time, again[i].Time);
+				AssertBarOfBars(hours.GetRange(i, 1), again[i]);
+			}
 			Close(form);
 		}
 
@@ -380,6 +445,13 @@
 			ChooseInterval(form, "1 Tick");
 			Until(() => form.Chart.Text.StartsWith("MSFT - OneTick"));
 			BarChart chart = form.Chart;
+			// A tick chart has one bar per trade, flat at its price and holding its shares.
+			List<StoreMatch> m = Store.Matches("MSFT", Store.LastDay("MSFT"));
+			List<Bar> ticks = Bars(chart);
+			Assert.Equal(m.Count, ticks.Count);
+			for (int i = 0; i < ticks.Count; i++)
+				AssertBarOfTrades(m.GetRange(i, 1), ticks[i]);
+
 			// Two 'z' presses and a '.' leave the spacing at 9, and 'a' lowers it to 8. The first
 			// bar index must also have left its initial value.
 			foreach (char key in "zz.")
@@ -436,17 +508,39 @@
 				// For size 5 this is 959 / 5 − 570 / 5 + 1 = 191 − 114 + 1 = 78 bars; for size 60
 				// it is 15 − 9 + 1 = 7.
 				Assert.Equal(959 / size - 570 / size + 1, bars.Count);  // trades from 9:30 to 15:59
-				for (int b = 0; b < bars.Count; b++)
+				// A bar starts at its period boundary but never before minute 570. The first hour
+				// bar therefore starts at max(570, 540) = 570 and ends at 600, while later bars
+				// start on the hour.
+				Assert.Equal(TimeSpan.FromMinutes(570), bars[0].Time.TimeOfDay);
+				// Every period of the day has a trade, so no bar is an empty one.
+				Assert.DoesNotContain(bars, b => b.Volume == 0);
+				AssertBarsOfTrades(m, bars, TimeSpan.FromMinutes(size));
+			}
+		}
+
+		[Fact]
+		public void INetTimeBars_LongerBarsAddUpTheMinuteBarsTheyCover()
+		{
+			INetHistory h = INetHistory.GetHistory("MSFT");
+			while (h.ExtendHistory()) { }
+			// The longest period is asked for first, so the minute bars are built after it.
+			List<Bar> hours = h.GetBarHistory(TimePeriods.OneHour).Bars.Cast<Bar>().ToList();
+			List<Bar> fives = h.GetBarHistory(TimePeriods.FiveMinutes).Bars.Cast<Bar>().ToList();
+			List<Bar> minutes = h.GetBarHistory(TimePeriods.OneMinute).Bars.Cast<Bar>().ToList();
+			foreach (List<Bar> longer in new[] { hours, fives })
+			{
+				int covered = 0;
+				for (int i = 0; i < longer.Count; i++)
 				{
-					// A bar starts at its period boundary but never before minute 570. The first
-					// hour bar therefore starts at max(570, 540) = 570 and ends at 600, while
-					// later bars start on the hour.
-					TimeSpan start = TimeSpan.FromMinutes(Math.Max(570, (570 / size + b) * size)), end = TimeSpan.FromMinutes((570 / size + b + 1) * size);
-					Assert.Equal(start, bars[b].Time.TimeOfDay);
-					List<StoreMatch> inBar = m.Where(x => x.Time.TimeOfDay >= start && x.Time.TimeOfDay < end).ToList();
-					Assert.Equal(inBar.Sum(x => x.Shares), bars[b].Volume);
-					StandInHost.Near(inBar.Last().Price, bars[b].Close);
+					// A bar covers the minutes from its own start up to the next bar's start, and
+					// the last bar covers all that remain.
+					List<Bar> inBar = minutes.Where(b => b.Time >= longer[i].Time && (i + 1 == longer.Count || b.Time < longer[i + 1].Time)).ToList();
+					Assert.NotEmpty(inBar);
+					AssertBarOfBars(inBar, longer[i]);
+					covered += inBar.Count;
 				}
+				// No minute lies outside the longer bars.
+				Assert.Equal(minutes.Count, covered);
 			}
 		}
 	}
